A new RasedE whose creator does not fill in Time carries 1 January of the year 1. That date is never right for a money record: it sorts before everything else, falls outside any date range, and a SQL Server datetime column refuses it on save.

A newly created RasedE should instead start with the current local time, without a fraction of a second, so that the value in memory equals the one read back after saving. A Time that is set explicitly, or loaded from a stored row, must stay exactly as given. The class comments should describe the new starting value.

The constructor of RasedE has an empty body, so every field starts at its type's default. For most fields that is harmless, but for Time it means DateTime.MinValue, and the comment on the constructor says as much. Nothing in the Time property notices that no value was ever given. Any code that creates a record and forgets the time therefore ends up with a record dated in year 1, and the compiler says nothing about it.

That matters because the value looks like a real date. A list sorted by time puts such a record first, and a filter for today or for the current shift misses it, so its amount would be absent from a total taken over that range. If the column is a SQL Server datetime, which is probably the case here, the save fails outright, since that type begins in 1753. The error then surfaces far away from the place where the time was forgotten.

The constructor is the natural place for the cure. Several windows create these records with new RasedE and an object initializer, and an initializer runs after the constructor, so a Time given there still wins. The alternative is to have the setter swap DateTime.MinValue for the current time. I reject that, because it would only help when somebody assigns the property, which is exactly what does not happen in the faulty case. It would also alter values that are assigned deliberately or loaded from storage, and a row should read back as it was stored.

I take local time from DateTime.Now and not UTC. The rest of the program probably works with local times, as a desktop application for a shop usually does, and mixing the two would shift these records by the offset. It is still worth checking how the windows that do set Time obtain it. The field is written directly in the constructor: nobody can have subscribed to a half-built object, so a change notification has no audience there.

The plain result of DateTime.Now carries ticks of 100 nanoseconds, while a datetime column keeps steps of about three milliseconds. A record would then hold one value before saving and a slightly different one after reloading, and the stored one could even be a little later. Whole seconds survive the trip unchanged and are precise enough for this purpose. I cut the fraction off and do not round to the nearest second, because rounding could place the start value up to half a second in the future. Subtracting ticks with AddTicks also keeps the Kind of the value.

Take a record created on 14 May 2024 at 09:30:15.678 with only an amount and a description. At present its Time is 0001-01-01 00:00:00; afterwards it is 2024-05-14 09:30:15. Take a second one created at the same moment with Time set to 2024-05-14 08:00:00 in the initializer. It holds 08:00:00 at present and holds 08:00:00 afterwards, since the setter still stores what it is handed. An explicit time with milliseconds keeps them too.

Two edge cases deserve attention. When Entity Framework loads a row it runs the constructor first and then assigns the stored values, so an old time replaces the starting one. And the starting value marks when the object is created, not when it is saved; a window that builds the record early and saves it much later should still set Time itself. Any code that compares Time with DateTime.MinValue to detect a missing time would stop matching for new objects, so a quick search for that is sensible.

A test should pin down that a fresh RasedE has a Time no later than the clock read just after construction, and no earlier than the clock read just before it less one second. It should also check that its ticks divide evenly by TimeSpan.TicksPerSecond and that its Kind is Local. A further case should set Time in an initializer, including a value with milliseconds, and expect it back untouched, and another should assign DateTime.MinValue explicitly and expect exactly that.

@@ -3,6 +3,9 @@
  * store given by both name and ID, and links to a Shift and an issuing Accountant. All properties
  * store through NotifyBase.SetWithNotif. The Shift link is the one that Shift.SoldSandRasedE
  * collects.
+ *
+ * A new row starts with the current local time, in whole seconds, so that a creator who does not
+ * fill in Time still gets a usable date. No other field gets a starting value of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +17,14 @@
     public class RasedE : NotifyBase
     {
         /// <summary>
-        /// Leaves all fields at their defaults, so Time starts at DateTime.MinValue until set.
+        /// Starts Time at the moment of creation and leaves all other fields at their defaults.
+        /// A Time given in an object initializer, or loaded from a stored row, is assigned after
+        /// this and replaces the starting value.
         /// </summary>
         public RasedE()
         {
-            
+            // Written to the field directly: nobody can listen for changes yet.
+            m_Time = ToWholeSecond(DateTime.Now);
         }
 
         int m_ID;
@@ -66,6 +72,12 @@
         }
 
         DateTime m_Time;
+        /// <summary>
+        /// Local time of the row. It starts at the moment the object is created, without the
+        /// fraction of a second, and not at the moment the row is saved. Set it explicitly when
+        /// the two can lie far apart.
+        /// An assigned value is stored exactly as given, including its fraction of a second.
+        /// </summary>
         public DateTime Time
         {
             get { return m_Time; }
@@ -123,5 +135,16 @@
                 SetWithNotif(ref m_Issuer, value, () => Issuer);
             }
         }
+
+        /// <summary>
+        /// Cuts the fraction of a second off a time and keeps its Kind. A database column may hold
+        /// fewer digits than DateTime does, and whole seconds read back equal to what was saved.
+        /// The result is never later than the given time, which rounding would not ensure.
+        /// </summary>
+        static DateTime ToWholeSecond(DateTime time)
+        {
+            long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+            return time.AddTicks(-fraction);
+        }
     }
 }
